The cache's conditional removals give no result. Clearing alarms "created before" a time may keep some entries that were raised again. Removing by instance id may drop entries under alarm ids the caller never named. Callers cannot tell what actually left the cache. Both removals should report the alarm ids they actually removed.

`RemoveCacheEntriesCreatedBefore` walks the requested alarm ids and removes an entry only if its `OccurredAt` is strictly earlier than `createdAt`. An alarm raised again at or after that time keeps its entry. So after the call, the caller only knows that some subset of its ids is gone. The method returns void, and the decision is made under the lock, so the caller cannot find out afterwards. `RemoveCacheEntriesByInstanceId` has the same gap: it maps instance ids to alarm ids internally and discards that mapping. Both stores call these methods after clearing or deleting instances, and they probably need the result to keep their own bookkeeping consistent.

I want each method to return a new list of the `AlarmIdInWorkspace` values it removed. I considered asking callers to call `GetCacheEntries` first and compare. That needs a second lock and leaves a window where an entry can be added or replaced between the two calls. Recording removals inside the existing lock is exact and cheap. A return value also keeps the method shape simple, unlike an `out` parameter. Changing the return type from void to a list is safe for the existing call sites, which use both methods as plain statements.

In `RemoveCacheEntriesCreatedBefore`, an id is recorded only when `_cache.Remove` actually runs. Ids that are not cached, or whose entry is at or after `createdAt`, are left out. Duplicate ids in the input cannot appear twice, because after the first removal the second lookup fails. In `RemoveCacheEntriesByInstanceId`, each matched entry's `AlarmId` is recorded as it is removed from the already materialised list. The result order follows the input order in the first method and the dictionary's value order in the second. Tests should cover the kept case, the equal-time case, the uncached case and an empty input, which returns an empty list.

Here is an example. Alarm A is cached with `OccurredAt` 10:00 and B with 10:05, and the call passes A, B and an uncached C with `createdAt` 10:02. Today A is removed and nothing comes back. With the new return value, A is still the only id removed, and the result is a list holding just A. Removing by instance ids that match A's and B's entries then returns just B, because A's entry is already gone.

@@ -52,8 +52,13 @@
 			}
 		}
 
-		public void RemoveCacheEntriesCreatedBefore(IEnumerable<AlarmIdInWorkspace> alarmIds, DateTime createdAt)
+		/// <summary>
+		/// Removes the cached entries that occurred before createdAt and returns the ids
+		/// that were actually removed.
+		/// </summary>
+		public List<AlarmIdInWorkspace> RemoveCacheEntriesCreatedBefore(IEnumerable<AlarmIdInWorkspace> alarmIds, DateTime createdAt)
 		{
+			var removedIds = new List<AlarmIdInWorkspace>();
 			lock (_cache)
 			{
 				foreach (var alarmIdInWorkspace in alarmIds)
@@ -68,15 +73,22 @@
 						if (cachedAtStartOfAction.OccurredAt < createdAt)
 						{
 							_cache.Remove(alarmIdInWorkspace);
+							removedIds.Add(alarmIdInWorkspace);
 						}
 					}
 				}
 			}
+			return removedIds;
 		}
 
-		public void RemoveCacheEntriesByInstanceId(IEnumerable<string> instanceIds)
+		/// <summary>
+		/// Removes the cached entries with the given instance ids and returns the alarm ids
+		/// of the entries that were removed.
+		/// </summary>
+		public List<AlarmIdInWorkspace> RemoveCacheEntriesByInstanceId(IEnumerable<string> instanceIds)
 		{
 			var instanceIdHashSet = new HashSet<string>(instanceIds);
+			var removedIds = new List<AlarmIdInWorkspace>();
 			lock (_cache)
 			{
 				// The matches are copied to a list first because removing from the dictionary
@@ -84,8 +96,10 @@
 				foreach (var activeInstanceCacheEntry in _cache.Values.Where(t => instanceIdHashSet.Contains(t.InstanceId)).ToList())
 				{
 					_cache.Remove(activeInstanceCacheEntry.AlarmId);
+					removedIds.Add(activeInstanceCacheEntry.AlarmId);
 				}
 			}
+			return removedIds;
 		}
 
 		public ActiveInstanceCacheEntry GetCacheEntry(AlarmIdInWorkspace alarmId)
